Colour text typed into the skin colour editors is handled badly when it cannot be converted. Text that already starts with # gets a second one, and if that attempt throws, the text as entered is never tried, so a sound value can be lost and the error concerns a string nobody typed. Text should always get its own conversion. If that throws too, the failure should be a format error that quotes the entered text, says what is wrong or what is accepted, and keeps the original cause. Whatever converts today must give the same colour.

ConvertToColor makes two attempts at a string. When the string is not a defined colour name and its length is above 5 and below 9, it puts a # in front and hands the result to base.ConvertToColor. Only if that call returns Color.Empty does control reach the second attempt, which passes the original editValue to the base. The comment above the condition describes that fall-through as the safety net.

The net has a hole. It covers a first attempt that returns Color.Empty, but not one that throws. I don't know for certain how the base class treats every malformed string; the .NET colour converters throw for bad hex, so an exception probably can come through for some inputs. When it does, the second attempt never runs, and the error that surfaces is about a string this method made up.

The condition also lets through text that should never be prefixed. "#FF8000" is seven characters long and is not a colour name, so under the present lines it becomes "##FF8000". That is not a colour in any notation. If the base returns Color.Empty for it, the original text is tried next and all is well. If the base throws, a perfectly good colour is refused. Under the new lines the leading # is noticed, the prefixed attempt is skipped, and "#FF8000" goes to the base exactly as typed.

For text that really is wrong, take "GG8000". Today it becomes "#GG8000" and, if the base throws, the exception speaks of "#GG8000" or of nothing recognisable. With the change, the failed guess is absorbed, "GG8000" itself is converted, and if that throws as well the caller gets a FormatException reading: 'GG8000' cannot be read as a colour. Enter a colour name or 6 to 8 hexadecimal digits, for example FF8000. If the user types "#GG8000", the message is more exact and says that 'G' is not a hexadecimal digit.

The tempting alternative is to test for hexadecimal digits before adding the #, and to skip the guess for everything else. It looks tidier, but it narrows what is accepted. The converter may tolerate trailing blanks or other notations once the # is there, and such strings may give a colour today. Keeping the guess for the same lengths and treating its failure as "not hex after all" leaves every conversion that succeeds today with the same result. The only strings that lose the guess are those already starting with #, where a doubled # cannot produce anything useful.

I put the guess into a small helper that returns whether it found a colour. It catches any exception, because I can't rely on the base using one particular type, and it treats Color.Empty as a miss just as the present comparison does. Swallowing the exception there is safe: the guess is ours, not the user's, and the real text is always tried afterwards, so nothing is hidden that the second attempt would not report.

The second attempt is where a failure matters, so that one is caught and rethrown as a FormatException with the original exception as its inner one. The change of type is something a caller could notice. A caller that catches exceptions in general is unaffected, and one that looks for a narrower type has to be checked, though I think that is unlikely given how loosely the converters choose their exceptions. Values that are not strings keep going to the base call at the end of the method, with no wrapping.

What I deliberately leave alone is the case where the base returns Color.Empty for the original text. That is a result, not an error, and an empty colour may well be legitimate, for instance for a cleared field. Turning it into an exception would refuse input that passes quietly now. The new messages therefore appear only where an exception would have come out of the second attempt anyway.

The message builder trims the text before quoting it, so stray blanks don't confuse the check for a leading #. A lone "#" has no digit to complain about and gets the general message, and so does a # followed by too many valid digits. The range of 6 to 8 in that message matches the length condition, so the two have to be kept in step. RepositoryItemSkinColorPickEdit derives from this class, so it should get the same behaviour unless it overrides the conversion, which is worth a quick check.

Tests should pin down that "FF8000" and "#FF8000" both give opaque orange, and that "Orange" still resolves by name. For bad text they should check that "#GG8000" either yields Color.Empty or throws a FormatException that quotes "#GG8000", names 'G' and carries an inner exception, depending on what the base does. A non-string value such as a Color should come back as before.

@@ -3,8 +3,10 @@
  * SkinGradientColorPickEdit with its own view info and painter. At run time it replaces the
  * default buttons with a single glyph button, and it widens how strings are parsed into colours.
  * Registration, CustomEditName and EditorTypeName all rely on one name string, so they must stay
- * equal for the editor lookup to work.
+ * equal for the editor lookup to work. When converting a string throws, the error quotes the text
+ * that was entered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +98,22 @@
 			return color.IsKnownColor || color.IsSystemColor;
 		}
 
+		private static string DescribeInvalidColorText(string value)
+		{
+			string text = value.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				foreach (char c in text.Substring(1))
+				{
+					if (!Uri.IsHexDigit(c))
+					{
+						return string.Format(InvalidHexDigitMessage, text, c);
+					}
+				}
+			}
+			return string.Format(InvalidColorMessage, text);
+		}
+
 		protected override Color ConvertToColor(object editValue)
 		{
 			Color result;
@@ -110,16 +128,20 @@
 				}
 				// A bare hex string of 6 to 8 characters gets a leading # before the base parse,
 				// so "FF8000" becomes "#FF8000". Named colours such as "Orange", also six letters,
-				// are kept out by IsDefinedColor. If the parse yields Color.Empty, the original
-				// value falls through to the base conversion.
-				if (!IsDefinedColor(str) && str.Length > 5 && str.Length < 9)
+				// are kept out by IsDefinedColor, and text that already starts with # is left as it
+				// is. If the attempt finds no colour, the original value is converted instead.
+				if (!IsDefinedColor(str) && !str.StartsWith("#", StringComparison.Ordinal)
+					&& str.Length > 5 && str.Length < 9 && this.TryConvertHexText(str, out result))
 				{
-					str = "#" + str;
-					result = base.ConvertToColor(str);
-					if (result != Color.Empty)
-					{
-						return result;
-					}
+					return result;
+				}
+				try
+				{
+					return base.ConvertToColor(editValue);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(DescribeInvalidColorText(str), ex);
 				}
 			}
 			result = base.ConvertToColor(editValue);
@@ -131,6 +153,21 @@
 			return !CommonColors.GetSystemColor(result).IsEmpty;
 		}
 
+		private bool TryConvertHexText(string value, out Color color)
+		{
+			try
+			{
+				color = base.ConvertToColor("#" + value);
+			}
+			catch (Exception)
+			{
+				// The # was only a guess, so its failure is not reported; the caller goes on to
+				// convert the text as it was entered.
+				color = Color.Empty;
+			}
+			return color != Color.Empty;
+		}
+
 		public override string EditorTypeName
 		{
 			get
@@ -140,5 +177,9 @@
 		}
 
 		public const string CustomEditName = "SkinGradientColorPickEdit";
+
+		// The digit range matches the length check in ConvertToColor.
+		private const string InvalidColorMessage = "'{0}' cannot be read as a colour. Enter a colour name or 6 to 8 hexadecimal digits, for example FF8000.";
+		private const string InvalidHexDigitMessage = "'{0}' cannot be read as a colour: '{1}' is not a hexadecimal digit.";
 	}
 }
